The increase and decrease commands on the brightness view model always move the brightness by exactly 1. Crossing a range of -255 to 255 that way takes hundreds of clicks, and a screen that wants coarser buttons has no way to ask for them. Let the owner of the view model choose a whole-number step of at least 1, reject anything smaller, and let bound controls follow it. With a coarser step the commands should land on multiples of it, on both sides of zero, and go to the limit when no more than one step remains. Unless a step is chosen, nothing should change.

Both commands have the number 1 written into them. OnDecreaseCommandExecuted compares the distance to Min with 1, takes Brightness % 1 and then subtracts 1, and the increase command mirrors it. From 0, a user needs 255 presses to reach either end. The value itself can be set freely through the Brightness property, but that does nothing for somebody working with the buttons.

The shape of the code already hints at what a coarser step should do. It computes a remainder, and when that is not zero it moves only as far as the nearest multiple instead of a full step. With a divisor of 1 an int never leaves a remainder, so those else branches cannot run today. Once the divisor can vary they become the useful part: a brightness of 19, set from elsewhere, goes to 20 or to 10 under a step of 10, and from then on the buttons visit round values. I want to keep that rule and not replace it with a plain add and subtract.

Swapping the literal for a variable is not enough, though, because the C# remainder takes the sign of the left operand. At -13 with a step of 10 the raw remainder is -3, so subtracting it would give -10: the decrease command would raise the brightness. The increase command would add 10 minus -3, which is 13, and jump to 0 past -10. Half of the brightness range is negative, so this is no corner case. I add the step to the raw remainder and take the remainder again, which gives 7 here. Decrease then lands on -20 and increase on -10.

The limits need a rule as well. The present code goes straight to Min or Max when the distance left is 1 or less, and the natural reading for a larger step is to do so when the distance left is one step or less. With a step of 10, 244 has 11 left and goes to 250, while 246 has 9 left and goes to 255. That does pass over 250 from 246, but no press ever moves further than one step. The alternative, snapping first and clamping afterwards, would visit 250 from 246 at the price of restructuring both methods. I prefer to keep the existing order, which also means the arithmetic after the check cannot overshoot a limit.

The step belongs on this view model as a bindable int property named BrightnessStep, with a field that starts at 1. A constructor parameter would be the other option, but the view model is constructed today with only a processor, and a property leaves that call alone while letting the step change during use. The setter raises a property change for itself, so a control that shows the step follows it.

A step of 0 would make the remainder operation throw when a command runs, and a negative one would turn the directions round. I would rather refuse both at the setter with an ArgumentOutOfRangeException than have a button fail later, and that exception type calls for using System. I set no upper bound: with a step larger than the whole range, any press simply goes to the limit in that direction.

With the default step, results stay as they are. 0 becomes 1 or -1, 254 becomes 255, -254 becomes -255, and the early returns at the limits are untouched. The normalised remainder is still always 0 for a divisor of 1, so the full-step branch runs just as now. The comments that promise a step of 1, at the top and in both commands, have to describe the chosen step instead.

Tests should pin the default behaviour first, then a step of 10 from 19, from -13 and from an exact multiple such as 20, in both directions. The boundary deserves 244 and 245 upwards with the matching negative values downwards, and -255 upwards, which should give -250. Last, setting the step to 0 should throw and leave the previous step in force.

@@ -1,8 +1,9 @@
 /*
  * Exposes a BrightnessProcessor's brightness for binding, with increase and decrease commands that
- * step it by 1 between -255 and 255.
+ * step it by BrightnessStep (1 unless set) between -255 and 255.
  */
 namespace DicomDisplayPlugin.ViewModels {
+    using System;
     using Services.ImageProcessors;
 
     /// <summary>
@@ -16,6 +17,11 @@
         /// InvalidCastException.
         /// </summary>
         private readonly BrightnessProcessor _brightnessProcessor;
+
+        /// <summary>
+        /// The distance one command moves the brightness; never below 1.
+        /// </summary>
+        private int _brightnessStep = 1;
 
         #region Properties
 
@@ -37,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far one increase or decrease command moves the brightness.
+        /// </summary>
+        /// <value>
+        /// The brightness step, at least 1.
+        /// </value>
+        public int BrightnessStep {
+            get {
+                return _brightnessStep;
+            }
+
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The brightness step must be at least 1.");
+                }
+
+                _brightnessStep = value;
+                OnPropertyChanged(() => BrightnessStep);
+            }
+        }
+
         #endregion
 
         public BrightnessProcessorViewModel(IImageProcessor processor) : base(processor) {
@@ -55,21 +82,23 @@
         /// <param name="state">The state.</param>
         protected override void OnDecreaseCommandExecuted(object state) {
 
-            // Steps down by 1 and stops at Min: 0 becomes -1 and -254 becomes -255, while at -255
-            // or below nothing happens.
+            // Steps down to the next multiple of BrightnessStep, or to Min when at most one step is
+            // left: with a step of 10, 19 becomes 10 and -246 becomes -255, while at -255 or below
+            // nothing happens.
             if (Brightness <= Min) {
                 return;
             }
 
-            if (Brightness - Min <= 1) {
+            if (Brightness - Min <= BrightnessStep) {
                 Brightness = Min;
                 return;
             }
 
-            var remainder = Brightness % 1;
+            // % keeps the sign of the brightness, so the remainder is brought to 0 or above.
+            var remainder = (Brightness % BrightnessStep + BrightnessStep) % BrightnessStep;
 
             if (remainder == 0) {
-                Brightness -= 1;
+                Brightness -= BrightnessStep;
             } else {
                 Brightness -= remainder;
             }
@@ -81,23 +110,23 @@
         /// <param name="state">The state.</param>
         protected override void OnIncreaseCommandExecuted(object state) {
 
-            // Mirrors the decrease: 0 becomes 1, 254 becomes 255, and at 255 or above nothing
-            // happens.
+            // Mirrors the decrease: with a step of 10, 19 becomes 20, 246 becomes 255, and at 255
+            // or above nothing happens.
             if (Brightness >= Max) {
                 return;
             }
 
-            if (Max - Brightness <= 1) {
+            if (Max - Brightness <= BrightnessStep) {
                 Brightness = Max;
                 return;
             }
 
-            var remainder = Brightness % 1;
+            var remainder = (Brightness % BrightnessStep + BrightnessStep) % BrightnessStep;
 
             if (remainder == 0) {
-                Brightness += 1;
+                Brightness += BrightnessStep;
             } else {
-                Brightness += 1 - remainder;
+                Brightness += BrightnessStep - remainder;
             }
         }
     }
